The check-in progress panel shows how far the upload has got only as two bars and their size texts. Anyone who wants a figure has to judge it from the length of a bar or work it out from the sizes, which is awkward on long uploads. Show the percentage as a number at the right end of the overall bar and of the per-block bar. It should always agree with its bar, appear and disappear with it, and stay blank while the size being measured against is zero. The existing header, size texts and cancel behaviour must not change.

Refresh already has the number the user wants. For the whole upload it passes TransferredSize and TotalSize to GetProgressBarPercent.ForTransfer and assigns the result straight to mTotalProgressBar.Value. For the block it does the same with UploadedSize and BlockSize, keeping the result in uploadCurrentBlockPercent before giving it to the bar. In both cases the figure ends up only as the length of a bar. So the gap is one of presentation: nothing new has to be measured, only written down beside the bar it belongs to.

The first decision is where the text comes from. I could divide the sizes again for the label, but then the label and the bar could round differently and disagree by one. I prefer to take the single result of ForTransfer, keep it in a local for the overall bar as the block code already does, and feed both the bar and the label from it. Whatever rounding ForTransfer applies, the two then match by construction.

The second decision is how to show it. Avalonia's ProgressBar can draw its own progress text through ShowProgressText, which would be shorter. I don't choose it because that text is drawn by the control template over the bar itself, and how legible it is depends on the theme and on the bar's height, which ControlBuilder probably decides. It would also print a figure when there is no size to measure against. A separate text block gives me control over both.

Appending the figure to mTotalProgressField is another candidate, since that text already sits under the bar. But its content comes whole from mProgressRender.GetUploadSize, which takes progressData and probably adds speed and remaining time. Gluing a percentage onto that string would mix two sources in one label and lengthen a line that may already be long. The end of the bar is where people look for the number, so I put it there and leave the size texts alone.

The layout needs a small change for this. Today both bars are direct children of a vertical StackPanel, so nothing can sit beside them. I wrap each bar in a DockPanel row with the label docked right and the bar added last, so that the bar fills the rest. The order of header, overall bar, size text, block bar and block text stays as it is. The bars become narrower by the width of the label and its five-pixel margin, which is the one visible cost.

Two layout details matter. If the label were as wide as its text, the bar would shift as the figure goes from 9% to 10% and again at 100%, which looks like the progress jumping. A minimum width of 35 with right alignment should hold it steady at ordinary font sizes, and it also reserves the space while the label is blank. The bar also has to be centred vertically in its row, otherwise it could stretch to the height of the text and look thicker than it does now.

The zero-size case deserves care. Early in a check-in the total may well still be zero, and a percentage of nothing is meaningless. I don't know from here what ForTransfer returns for a zero total, and I don't want the label to depend on it. So the text is empty whenever the size is zero or less, and the bar keeps receiving exactly the value it receives today. The same rule serves the block, whose BlockSize could be zero before a block is set up.

Take a status with TransferredSize 30,000,000 and TotalSize 120,000,000. Under the present lines the overall bar gets the result of ForTransfer, which should be 25, and no percentage is written beside it. Under the new lines the bar gets the same 25 and the label next to it reads "25%". If the current block has UploadedSize 1,000,000 of BlockSize 4,000,000, its bar likewise gets 25 and its own label reads "25%", provided bShowCurrentBlock is true. With TotalSize 0 the overall label is blank, and the bar is set just as before.

Visibility has to follow the block bar. The bar and mCurrentBlockProgressField are both switched by bShowCurrentBlock, so the block label gets the same assignment; otherwise a lone figure would hang in an empty row. It also starts hidden, since it should not take up space before the first refresh decides anything. With both children hidden the row has no height, so the panel is no taller than today in that state. The label is still written while hidden, in keeping with how the bar and text are treated, so it is current when it reappears.

The early return for CurrentChangeAdd needs no new code. It leaves the bars and size texts at their last values, and since the labels are written after it, they keep theirs too and still agree with the bars. The comment there lists what is kept, so it should mention the percentages, as should the comment on the per-block controls and the description at the top of the class. Leaving those as they are would make them incomplete in a way that misleads the next reader.

For callers nothing shifts. ProgressOperationHandler creates the panel with the workspace path, calls Refresh with a status and its progress data, reads CancelPressed and calls Dispose, and all of those keep their signatures and meaning. The test helper reaches the panel through CancelButton, which I don't touch. The format is a plain "{0}%", so no new localized string is needed; some languages put a space before the sign, but I accept that for a compact label.

A test should pin down the agreement rather than the rounding: after a refresh with a non-zero total, the overall label equals the bar's value followed by a percent sign. It should also check that a total of zero gives an empty label, that the block label is visible exactly when the block bar is, and that a refresh with CurrentChangeAdd leaves an earlier percentage in place. The labels are private, so such a test would find them among the panel's children. How the row looks in each theme still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * A docked panel that shows check-in upload progress, with an upload icon on the left and a cancel
  * button on the right. Between them sit a header, an overall progress bar with its size text, and
- * a per-block bar with its text. The constructor keeps the workspace path, creates a
+ * a per-block bar with its text. Each bar has its percentage written at its right end, once the
+ * size it is measured against is known. The constructor keeps the workspace path, creates a
  * CheckinUploadProgressRender from localized labels, and builds the controls. Callers then pass
  * each CheckinStatus with its ProgressData to Refresh. Cancel stops nothing by itself: it sets a
  * flag that callers read through CancelPressed, and Dispose detaches the click handler that was
@@ -71,8 +72,8 @@
                 mCancelButton.IsEnabled = false;
             }
 
-            // While a change is being added, only the header text is updated, and the bars and
-            // size texts keep their last values.
+            // While a change is being added, only the header text is updated, and the bars, their
+            // percentages and the size texts keep their last values.
             if (status.Status == EnumCheckinStatus.CurrentChangeAdd)
                 return;
 
@@ -83,14 +84,17 @@
             mTotalProgressField.Text = mProgressRender.GetUploadSize(
                 status.TransferredSize, status.TotalSize, progressData);
 
-            mTotalProgressBar.Value =
-                GetProgressBarPercent.ForTransfer(
-                    status.TransferredSize,
-                    status.TotalSize);
-
-            // The render decides from the status and the time whether the per-block bar and text
-            // are shown. Both are updated below even when they are hidden, so they are current
-            // when they reappear.
+            int totalPercent = GetProgressBarPercent.ForTransfer(
+                status.TransferredSize,
+                status.TotalSize);
+
+            mTotalProgressBar.Value = totalPercent;
+            mTotalPercentField.Text = GetPercentText(
+                totalPercent, status.TotalSize);
+
+            // The render decides from the status and the time whether the per-block bar, its
+            // percentage and its text are shown. All three are updated below even when they are
+            // hidden, so they are current when they reappear.
             bool bShowCurrentBlock = mProgressRender.NeedShowCurrentBlockForCheckinStatus(
                 status, time);
 
@@ -102,12 +106,15 @@
 
             mCurrentBlockProgressField.IsVisible = bShowCurrentBlock;
             mCurrentBlockProgressBar.IsVisible = bShowCurrentBlock;
+            mCurrentBlockPercentField.IsVisible = bShowCurrentBlock;
 
             int uploadCurrentBlockPercent = GetProgressBarPercent.ForTransfer(
                 status.CurrentCheckinBlock.UploadedSize,
                 status.CurrentCheckinBlock.BlockSize);
 
             mCurrentBlockProgressBar.Value = uploadCurrentBlockPercent;
+            mCurrentBlockPercentField.Text = GetPercentText(
+                uploadCurrentBlockPercent, status.CurrentCheckinBlock.BlockSize);
 
             mCurrentBlockProgressField.Text =
                 mProgressRender.GetCurrentBlockUploadSize(status.CurrentCheckinBlock, time);
@@ -174,15 +181,60 @@
             mCurrentBlockProgressField = ControlBuilder.TextBlocks.CreateTextBlock();
             mCurrentBlockProgressField.Margin = new Thickness(0, 0, 0, 5);
 
+            mTotalPercentField = CreatePercentField();
+            mCurrentBlockPercentField = CreatePercentField();
+            // The per-block percentage starts hidden, like the bar it belongs to.
+            mCurrentBlockPercentField.IsVisible = false;
+
             stackPanel.Orientation = Avalonia.Layout.Orientation.Vertical;
 
             stackPanel.Children.Add(mTotalProgressHeader);
-            stackPanel.Children.Add(mTotalProgressBar);
+            stackPanel.Children.Add(CreateProgressBarRow(
+                mTotalProgressBar, mTotalPercentField));
             stackPanel.Children.Add(mTotalProgressField);
-            stackPanel.Children.Add(mCurrentBlockProgressBar);
+            stackPanel.Children.Add(CreateProgressBarRow(
+                mCurrentBlockProgressBar, mCurrentBlockPercentField));
             stackPanel.Children.Add(mCurrentBlockProgressField);
 
             return stackPanel;
+        }
+
+        static Panel CreateProgressBarRow(
+            ProgressBar progressBar, TextBlock percentField)
+        {
+            DockPanel row = new DockPanel();
+
+            // Centered, so that the bar does not stretch to the height of the percentage text.
+            progressBar.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+
+            DockPanel.SetDock(percentField, Dock.Right);
+
+            // The bar is added last, so it fills the width that the percentage leaves.
+            row.Children.Add(percentField);
+            row.Children.Add(progressBar);
+
+            return row;
+        }
+
+        static TextBlock CreatePercentField()
+        {
+            TextBlock percentField = ControlBuilder.TextBlocks.CreateTextBlock();
+            percentField.Margin = new Thickness(5, 0, 0, 0);
+            // The minimum width keeps the bar from resizing as the number of digits changes.
+            percentField.MinWidth = 35;
+            percentField.TextAlignment = Avalonia.Media.TextAlignment.Right;
+            percentField.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+
+            return percentField;
+        }
+
+        static string GetPercentText(int percent, long totalSize)
+        {
+            // A percentage means nothing until there is a size to measure against.
+            if (totalSize <= 0)
+                return string.Empty;
+
+            return string.Format("{0}%", percent);
         }
 
         Panel CreateCancelPanel()
@@ -221,8 +273,10 @@
 
         TextBlock mTotalProgressHeader;
         ProgressBar mTotalProgressBar;
+        TextBlock mTotalPercentField;
         TextBlock mTotalProgressField;
         ProgressBar mCurrentBlockProgressBar;
+        TextBlock mCurrentBlockPercentField;
         TextBlock mCurrentBlockProgressField;
         Button mCancelButton;
         bool mbCancelPressed;
